The counter tells the UI only the raw count, so every screen has to work out for itself how many clicks remain, how far the round has progressed and whether a stop-at-target counter is parked at its target. The counter should answer these itself, consistently.

Today `ZikirSayaci` exposes `Sayim`, `Tur`, `Hedef` and `HedefteDur`, and nothing derived from them. The counter page already repeats the "parked at target" test inline as `HedefteDur && Hedef is { } h && Sayim >= h`. That is the same condition `Arttir` uses to ignore a click, so the rule lives in two places. Remaining clicks and round progress, which a progress ring or a "23 left" label needs, are not available at all. A caller would have to redo the null handling for free mode itself.

I want three read-only properties next to `GeriAlinabilir`. `Kalan` is the clicks left to the target, or null in free mode. `Ilerleme` is the fraction of the current round from 0 to 1, or null in free mode. `HedefteBekliyor` is true when stop-at-target mode has reached the target. Only `Arttir` needs a change: its guard should use `HedefteBekliyor`, so the counter and the UI share one definition of "clicks are being ignored". Nothing is stored, so saved counters and the undo history are unaffected. I prefer computed properties to fields updated in `Arttir`, `GeriAl` and `Duzelt`. Fields would have to be kept in sync at every mutation, and properties cannot drift.

Edge cases: `Hedef` is at least `ZikirHedefleri.EnAz`, which is 1, so the division in `Ilerleme` cannot be by zero. `Duzelt` keeps the count below the target in wrap mode and at or below the target in stop mode. The `Math.Max` and `Math.Min` clamps are only a safety net and keep the values within 0 and 1 even if that invariant ever slipped. In free mode `HedefteBekliyor` is false, as the old inline guard was.

With target 33 and count 10, the new values are `Kalan` 23, `Ilerleme` about 0.303 and `HedefteBekliyor` false. With stop-at-target on and count 33, they are 0, 1.0 and true, and `Arttir` still returns (false, false, false, 33) as before. Without stop, the click that completes a round leaves count 0, so `Kalan` is 33 and `Ilerleme` is 0. Tests should cover these three states and free mode returning null, null and false.

@@ -84,13 +84,24 @@
     public bool GeriAlinabilir => _gecmis.Count > 0;
 
     /// <summary>
+    /// Hedefe kalan tıklama sayısı; özgür modda null. Hedefte dur modunda hedefe ulaşılınca 0.
+    /// </summary>
+    public int? Kalan => Hedef is { } hedef ? Math.Max(hedef - Sayim, 0) : null;
+
+    /// <summary>Mevcut turun 0 ile 1 arasındaki ilerleme oranı; özgür modda null.</summary>
+    public double? Ilerleme => Hedef is { } hedef ? Math.Min((double)Sayim / hedef, 1.0) : null;
+
+    /// <summary>Hedefte dur modunda hedefe ulaşıldı; sıfırlanana kadar tıklamalar yok sayılır.</summary>
+    public bool HedefteBekliyor => HedefteDur && Hedef is { } hedef && Sayim >= hedef;
+
+    /// <summary>
     /// Example without stop: target 33 and count 32 saves (32, round), raises the count to 33, then
     /// wraps it to 0 with round +1 and returns (true, true, true, 0).
     /// </summary>
     public ZikirSayimSonucu Arttir()
     {
         // Hedefte dur modunda sayı, bir sonraki sıfırlamaya kadar hedefte onaylanır.
-        if (HedefteDur && Hedef is { } onaylananHedef && Sayim >= onaylananHedef)
+        if (HedefteBekliyor)
             return new ZikirSayimSonucu(false, false, false, Sayim);
 
         _gecmis.AddLast((Sayim, Tur));
